The equation log for the available shear plate moment is hard to check by hand. When a factor applies, the entry jumps from the substituted inputs straight to the scaled moment, so the moment before scaling never appears. An input that is zero, negative, infinite or not a number is logged like any sound one, and two negative inputs even give a believable moment. The scaled entry should also show the unscaled moment, and both entries should name any such input at the end. Returned moments, and unscaled entries with sound inputs, must stay as they are.

Both Calc overloads work out the moment and, when IsLogginActive says so, hand the inputs and the result to WriteToLog. That method picks one of two templates. The scaled one reads as the factor times a bracket of names, then the factor times a bracket of values, then the final moment. The plain one is the same without the factor. The arithmetic is sound; what is weak is how much the entry tells somebody who doubts the number at the end.

The first gap is in the scaled form. With a factor of 2, PhiOmega 0.9, F_y 50 and Z_pl 10, the entry goes from 2 * (0.9*50*10) directly to 900, leaving units aside. The 450 in between is never written. That matters more than it looks, because the inputs are formatted as a pressure and a section modulus while the result is formatted as a moment, so the printed figures probably need a unit conversion before they multiply out. A reader who gets a different answer cannot tell whether the conversion or the factor is to blame. With the change the same entry gains a step, 2 * 450, before the 900.

The second gap is silence about bad inputs. The comment in the scaled Calc already admits that PhiOmega is used with no checks, and the other two inputs are multiplied just as directly. If Z_pl is 0, the moment is 0 and the entry looks routine. Worse, F_y of -50 and Z_pl of -10 with PhiOmega 0.9 give 450, exactly what the proper positive values give, so the result itself carries no warning. In the new form the first case ends with a short remark to check the third name, and the second case names both F_y and Z_pl.

I do not want to throw or clamp. The design code in DesignCodeCSA returns what Calc gives it directly, and a new exception or a substituted value would change design results where only the record needs improving. So the check sits inside the logging path, runs only when logging is active, and the return value does not depend on it. In the scaled overload I hold the unscaled product in a local and multiply it by the factor. The present expression already brackets that product, so it is the same multiplication in the same order.

For the unscaled moment I pass the value into WriteToLog rather than multiplying the three inputs again there. A second copy of the formula in the logger could drift from the one that is returned, and then the log would explain a calculation that never happened. The plain overload has no separate unscaled moment, so it passes its result for both. Its factor is 1, which should lead to the plain template, where the extra value is not used.

The remark about inputs is built as a suffix to the template and refers to the names by their placeholder numbers. The names sit at 8, 9 and 10 in the scaled form and at 7, 8 and 9 in the plain one, so the helper takes the first number and counts up. I prefer this to adding another argument: for sound inputs the suffix is empty, and the plain template and its arguments are then exactly what they are today. It also avoids putting display names into the template text, where any braces in them could be misread.

The test for a usable input is that it is greater than zero and not infinite. NaN needs no separate case, since it fails the comparison. I leave out an upper limit on PhiOmega, because nothing here says what range a caller may use. The factor is not checked either: it is printed on its own in the scaled entry, where an odd value is already plain to see.

The placeholder numbers need care. The unscaled moment takes slot 14 in the scaled form, which moves the result to 15, while the plain form keeps its result at 13. The comment on the plain form only speaks of a shift by one, so it has to mention the result as well. The header and the comment in Calc should describe the new behaviour too. I still have to check that the log renders ordinary words such as the remark acceptably, since the present templates hold only placeholders and operators.

A test should pin that both overloads return 450 for 0.9, 50 and 10, and 900 with a factor of 2, with logging on and off. With logging on, the scaled entry should contain the unscaled moment before the final one, and the plain entry should carry no remark. Further cases should use a zero, a negative pair, a NaN and an infinity, and confirm that exactly the offending names are given, in order, while the returned value is still the raw product.

@@ -3,7 +3,9 @@
  * the working in the equation log when logging is active. Each Calc overload computes the value
  * first and then passes it to the shared private WriteToLog; the unscaled overload passes 1 as the
  * factor. The log formats F_y as a pressure, Z_pl as a section modulus and the result as a moment,
- * so the inputs are expected in consistent units.
+ * so the inputs are expected in consistent units. The scaled form also logs the moment before the
+ * factor is applied, and both forms name any input that is not a positive, finite number. These
+ * checks only add to the log; they never change the returned value.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -13,14 +15,34 @@
 {
     public class EqAvailableShearPlateMoment : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double Z_pl, double Result)
+        // Builds a suffix for the equation template that names each input which is not a positive,
+        // finite number. FirstNameIndex is the placeholder of the PhiOmega name; the names of F_y
+        // and Z_pl follow it. The suffix is empty when all three inputs are usable.
+        private static string GetInputCheckSuffix(int FirstNameIndex, double PhiOmega, double F_y, double Z_pl)
+        {
+            var _Inputs = new[] { PhiOmega, F_y, Z_pl };
+            var _Names = string.Empty;
+            for (var i = 0; i < _Inputs.Length; i++)
+            {
+                // NaN fails the comparison with zero, so it is named as well.
+                var _IsUsable = _Inputs[i] > 0 && !double.IsInfinity(_Inputs[i]);
+                if (!_IsUsable)
+                {
+                    _Names += (_Names.Length == 0 ? "{" : ", {") + (FirstNameIndex + i) + "}";
+                }
+            }
+
+            return _Names.Length == 0 ? string.Empty : " (check " + _Names + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double Z_pl, double UnscaledResult, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Scaled form: the factor sits outside the parentheses, and {7} is reused for it
-                // on both sides of the equation.
+                // in every step. {14} is the moment before the factor is applied.
                 AddEquationToLog(
-                "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
+                "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {7} * {14} = {5}{15}{5}" + GetInputCheckSuffix(8, PhiOmega, F_y, Z_pl),
                                      new[] {
                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      EquationNomenclatureAISC360.DisplayName(23),
@@ -31,15 +53,16 @@
                                     DoubleExtension.ToSmartString(PhiOmega),
                                     DoubleExtension.ToSmartString(F_y,DataType.Pressure, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(Z_pl,DataType.SectionModulus, "{2}[", "]{2}"),
+                                    DoubleExtension.ToSmartString(UnscaledResult,DataType.Moment, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(Result,DataType.Moment, "{2}[", "]{2}")
                                        }, "AISC p. 10-105", EQuationPriority.Low);
             }
             else
             {
                 // Plain form: with no factor slot, the symbol and value placeholders shift down by
-                // one.
+                // one. There is no unscaled moment to show either, so the result shifts by two.
                 AddEquationToLog(
-                "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
+                "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}" + GetInputCheckSuffix(7, PhiOmega, F_y, Z_pl),
                                      new[] {
                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      EquationNomenclatureAISC360.DisplayName(23),
@@ -58,11 +81,12 @@
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double Z_pl)
         {
             // Example: PhiOmega = 0.9, F_y = 50 and Z_pl = 10 give 450; a factor of 2 gives 900.
-            // PhiOmega is used as a plain multiplier with no checks.
-            var _Result = TimesFactor * (PhiOmega * F_y * Z_pl);
+            // The inputs are multiplied as given; doubtful ones are only pointed out in the log.
+            var _UnscaledResult = PhiOmega * F_y * Z_pl;
+            var _Result = TimesFactor * _UnscaledResult;
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, F_y, Z_pl, _Result);
+                WriteToLog(TimesFactor, PhiOmega, F_y, Z_pl, _UnscaledResult, _Result);
             }
 
             return _Result;
@@ -73,7 +97,8 @@
             var _Result = PhiOmega * F_y * Z_pl;
             if (IsLogginActive())
             {
-                WriteToLog(1, PhiOmega, F_y, Z_pl, _Result);
+                // Without a factor the unscaled moment and the result are the same value.
+                WriteToLog(1, PhiOmega, F_y, Z_pl, _Result, _Result);
             }
 
             return _Result;
